When a spreadsheet copy replaces an existing one, the console says only "Archive old file" and "Finish copy file" with the sheet name. It gives no ids, no archive name and no hint when the replaced document sat outside the target environment folder. Archiving and deleting the wrong same-named sheet therefore goes unnoticed and cannot be traced afterwards. The log should make every archive and copy traceable.

CopyDocAndArchive looks for the existing target by name across all spreadsheets, not only inside envFolder. If it finds one, it copies that file into the archive folder under a timestamped "Old-…" name and then deletes it. After that it copies the source into envFolder. The only output is three Console.WriteLine calls, "Start copy file " + copySheetName, "Archive old file " + copySheetName and "Finish copy file " + copySheetName. Both Execute results are discarded. Nothing in the log shows which file id was deleted, what the archive copy was called, or where the new copy landed. Because the lookup is not scoped to envFolder, a same-named sheet from another environment can be archived and deleted with no visible sign of it. That is the gap worth closing.

I keep the existing Console.WriteLine style rather than bringing in a logging framework, since the whole class reports progress that way. The archive name is lifted into a local so the exact name used for the copy can also be printed. The archive and copy results are now kept only to read their Id. documentToArchive was fetched with the "*" field mask, so its Parents list is available. When that list is null or lacks envFolder.Id, a warning is written before the archive copy. The warning is purely informational: the control flow, the order of copy then delete, and the thrown exceptions stay as they are.

Edge cases: Parents can be null for files the credential sees without parent information, and that case should also produce the warning rather than a NullReferenceException. The archive copy's Id comes from a request with Fields "*", so it is populated. The same holds for the final copy. A test with a fake Drive could check that an out-of-folder match triggers the warning and that an in-folder match does not.

Take copySheetName "Storage dev", where the existing match has id A under parent P and envFolder has id E. Today the log shows "Start copy file Storage dev", "Archive old file Storage dev" and "Finish copy file Storage dev". With the change, a warning names A and E first. The archive line then adds A, the "Old-Storage dev-v until_…" name, the archive copy's id and the archive folder id. The finish line adds the new copy's id, the source id and E.

@@ -243,16 +243,22 @@
             // The archive name embeds the current UTC time in the "g" format, which is the current
             // culture's short date and short time. Archives of the same document made in different
             // minutes therefore get different names.
-            var docToArchiveCopyMetaData = new File { Name = $"Old-{copySheetName}-v until_{DateTime.UtcNow:g}", Parents = new List<string>() { archiveFolder.Id } };
+            var archiveName = $"Old-{copySheetName}-v until_{DateTime.UtcNow:g}";
+
+            // The match may sit outside envFolder, so report that before it is archived and removed.
+            if (documentToArchive.Parents == null || !documentToArchive.Parents.Contains(envFolder.Id))
+                Console.WriteLine($"Warning: {copySheetName} (id {documentToArchive.Id}) is not in environment folder {envFolder.Id}; archiving it anyway");
+
+            var docToArchiveCopyMetaData = new File { Name = archiveName, Parents = new List<string>() { archiveFolder.Id } };
             //copy file from Storage to Archive folder
             var archiveCopyRequest = driveService.Files.Copy(docToArchiveCopyMetaData, documentToArchive.Id);
             archiveCopyRequest.Fields = "*";
             // The archive copy completes before the delete, so if copying throws, the existing
             // document stays in place.
-            archiveCopyRequest.Execute();
+            var archivedCopy = archiveCopyRequest.Execute();
             //delete actual file doc
             driveService.Files.Delete(documentToArchive.Id).Execute();
-            Console.WriteLine("Archive old file " + copySheetName);
+            Console.WriteLine($"Archive old file {copySheetName} (id {documentToArchive.Id}) as \"{archiveName}\" (id {archivedCopy.Id}) in folder {archiveFolder.Id}");
         }
 
         // The fresh copy keeps the target name and is placed in envFolder; the source document
@@ -262,8 +268,8 @@
         //copy file from original to project environment folder
         var copyRequest = driveService.Files.Copy(copyMetaData, originalFile.Id);
         copyRequest.Fields = "*";
-        copyRequest.Execute();
-        Console.WriteLine("Finish copy file " + copySheetName);
+        var copiedFile = copyRequest.Execute();
+        Console.WriteLine($"Finish copy file {copySheetName} (id {copiedFile.Id}) from source id {originalFile.Id} into folder {envFolder.Id}");
     }
 
 
